Opening the list migration settings for an item can silently change that item. The item versions buttons are filled from the project-wide setting, and filling them stores that value on the current item, so an item set to migrate all versions becomes latest only just because someone looked at it. The view should show the current item's own choice, and opening it should alter neither the item nor the project-wide setting. With no current item, it should show the project-wide setting. A choice the user makes must still be stored in both places, as today.

The load handler decides which of the two item versions buttons to check by looking only at `_projectSettings.ItemVersionsMigration`. The current item has its own `ItemMigrateOption`, but nothing in the load handler reads it. So what the user sees on opening the view is the project-wide value, whatever the item itself holds.

That would be merely misleading if it stopped at display, but it does not. Assigning `IsChecked` raises the Checked event whenever the button was not already checked, and the comment in the load handler admits as much. It says the handler writes the same value back, which holds for the project setting and not for the item. `BtnItemVersionsOption_Checked` also assigns `ItemMigrateOption` on the current item, so loading the view copies the project value over the item's own choice.

Take an item holding `AllVersions` in a project whose setting is `LatestVersion`. Today the load handler takes its first branch, checks `rbItemsLatestOnly`, and the Checked handler stores `LatestVersion` on the item. Nobody has clicked anything, yet the item would now migrate without its older versions. Under the new lines the item is read first, the comparison with `LatestVersion` is false, `rdbAllvrsns` ends up checked, and both stored values stay as they were.

The reverse case is an item holding `LatestVersion` while the project says `AllVersions`. Today the load handler shows all versions, and the item is most likely switched to that by the matching branch of the Checked handler. With the new lines `rbItemsLatestOnly` is checked and the project setting remains `AllVersions`. The mix arises easily, because each click writes the project setting too: choosing latest only for one item is enough to change what the next item is shown and given.

Reading the item instead of the project is only half of the fix. If I did just that, the Checked handler would still run during load and push the item's value into the project-wide setting, so looking at items one after another would keep flipping a setting that belongs to the whole project. The display step therefore has to be kept apart from a user's choice. I do that with a private flag that is true only while the load handler assigns the two buttons, and the Checked handler returns at once when it is set.

I considered detaching the Checked handler around the assignments and attaching it again afterwards. That needs a pair of calls for each button and would duplicate in code what the markup presumably already wires up. Moving to a Click handler would mean touching the markup as well. The flag stays within this class, and because `IsChecked` raises its event synchronously, the flag covers exactly the two assignments. I reset it in a finally block, since a flag left set after an exception would make every later click do nothing.

There may be no current item, or no view model of the expected type, when the view loads. In that case there is no own choice to show, so the project-wide setting is the sensible thing to display, and I keep it as the fallback. This also settles a side effect: with a view model but a null current item, the write triggered by loading would dereference null, whereas now nothing is written on load. A real click without a current item behaves as it did, because that path is not part of this problem.

The comparison keeps its present meaning: `LatestVersion` checks the first button and anything else shows as all versions. The order of the assignments is also the same, `rbItemsLatestOnly` first and `rdbAllvrsns` second. The comment above the two writes says that the load handler reads the project-wide value back, which stops being true, so it has to be reworded together with the load handler's summary.

One consequence deserves a check elsewhere. Until now, opening the view also gave a fresh item the project's value as a kind of default. After this, a fresh item shows and keeps whatever it was created with. Probably the code that creates items sets that option suitably, but I want to confirm it, because hiding a missing default behind a view being opened would be fragile anyway: items that are never opened would not get it. The view is created elsewhere with a parameterless constructor, and that keeps working since I add only private members.

A test should pin down three things. With the item at `AllVersions` and the project at `LatestVersion`, loading must check `rdbAllvrsns` and leave both values alone, and the opposite pair must do likewise with `rbItemsLatestOnly`. Checking `rbItemsLatestOnly` after loading must still store `LatestVersion` on the item and in the project setting, which proves the flag has been cleared. Finally, loading with a null current item must show the project-wide value without throwing.

@@ -18,6 +18,12 @@
     /// </summary>
     public partial class SPListMigrationSettings : UserControl
     {
+        /// <summary>
+        /// True while the view itself sets the item versions radio buttons, so that showing a
+        /// stored choice is not taken for a choice made by the user.
+        /// </summary>
+        private bool _isShowingItemVersions;
+
         /// <summary>
         /// Creates an instance on SharePoint List Migration Settings.
         /// </summary>
@@ -67,6 +73,9 @@
         /// <param name="e">Specifies the event arguements.</param>
         private void BtnItemVersionsOption_Checked(object sender, RoutedEventArgs e)
         {
+            // The load handler only displays the stored choice, so there is nothing to write.
+            if (_isShowingItemVersions) return;
+
             RadioButton rb = sender as RadioButton;
             if (rb != null)
             {
@@ -76,8 +85,9 @@
                 // Both names are matched explicitly, so an unmatched button changes nothing.
                 if (string.Equals(rb.Name.ToString(), "rbItemsLatestOnly", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    // Both the current item and the project-wide setting are updated, and the load
-                    // handler reads the project-wide one back.
+                    // Both the current item and the project-wide setting are updated. The load
+                    // handler reads the item's own choice back, and the project-wide one only
+                    // when there is no current item.
                     context.CurrentItemToImportItem.ListMigrationOption.ItemMigrateOption = ItemMigrationOption.LatestVersion;
                     ((Application.Current.MainWindow as MainWindow).DataContext as MainViewModel).ItemsToImportViewModel._projectSettings.ItemVersionsMigration = ItemMigrationOption.LatestVersion;
                 }
@@ -91,22 +101,41 @@
         }
 
         /// <summary>
-        /// This function sets the item versions radio buttons from the project settings on load.
+        /// This function tells whether only the latest item version is chosen for the current item.
+        /// Without a current item the project settings decide.
+        /// </summary>
+        /// <returns>True for the latest version only, false for all versions.</returns>
+        private bool IsLatestItemVersionOnly()
+        {
+            SPListMigrationSettingsViewModel context = this.DataContext as SPListMigrationSettingsViewModel;
+            if (context != null && context.CurrentItemToImportItem != null)
+            {
+                return context.CurrentItemToImportItem.ListMigrationOption.ItemMigrateOption == ItemMigrationOption.LatestVersion;
+            }
+
+            return ((Application.Current.MainWindow as MainWindow).DataContext as MainViewModel).ItemsToImportViewModel._projectSettings.ItemVersionsMigration == ItemMigrationOption.LatestVersion;
+        }
+
+        /// <summary>
+        /// This function sets the item versions radio buttons on load from the current item, or from
+        /// the project settings when there is no current item.
         /// </summary>
         private void SPListMigrationSettingsCommon_Loaded(object sender, RoutedEventArgs e)
         {
-            // The project setting drives both buttons on load; any value other than LatestOnly
-            // shows all versions. Setting IsChecked can also fire the Checked handler, which
-            // writes the same value back.
-            if (((Application.Current.MainWindow as MainWindow).DataContext as MainViewModel).ItemsToImportViewModel._projectSettings.ItemVersionsMigration == ItemMigrationOption.LatestVersion)
+            // Any value other than LatestVersion shows all versions.
+            bool latestOnly = IsLatestItemVersionOnly();
+
+            // Setting IsChecked can also fire the Checked handler, which must not write anything
+            // while the stored choice is only being displayed.
+            _isShowingItemVersions = true;
+            try
             {
-                rbItemsLatestOnly.IsChecked = true;
-                rdbAllvrsns.IsChecked = false;
+                rbItemsLatestOnly.IsChecked = latestOnly;
+                rdbAllvrsns.IsChecked = !latestOnly;
             }
-            else
+            finally
             {
-                rbItemsLatestOnly.IsChecked = false;
-                rdbAllvrsns.IsChecked = true;
+                _isShowingItemVersions = false;
             }
         }
     }
